The road cross-section preview can only show a left and a right width, both falling at one crossfall. A road with shoulders cannot be drawn: folding the shoulder into the width gives a wrong width label and hides the change of slope at the lane edge. Let the control take an optional shoulder width for each side and an optional slope for the shoulders, which otherwise continue the crossfall. The shoulders should appear in the profile, on the width scale and in the labels. When no shoulder is given, the preview must look exactly as it does now.

The preview models a road as two straight slopes meeting at a crown. The horizontal extent is LeftWidth plus RightWidth, the axis is placed by the left share of that total, and each edge height is width times Crossfall times scale. The profile has exactly three points: the left margin, the crown and the right margin. Nothing between the crown and the margin can bend, so a shoulder with its own slope has no place in the picture.

The only way round it today is to add the shoulder to the lane width, and that gives a misleading result. With w at 232, lanes of 3 and shoulders of 1.5, a caller would pass 4.5 on each side. The bottom label then reads 4.5 as if it were all lane, the profile runs at one slope to the margin, and the scale has no tick where the lane ends. If the shoulder is meant to fall at 4% beside a 2% lane, that information is lost entirely.

I want the shoulder as separate optional inputs: a width for each side, and one slope for both. Widths are per side because the control already treats left and right independently, and a shoulder on one side only is an ordinary case. One shared slope matches the single Crossfall. Making that slope nullable matters, since zero is a legitimate level shoulder and must not double as "not set"; null simply carries Crossfall on outward.

The alternative is a general list of strips, each with width and slope. It would cover ditches and verges too, but it would sit awkwardly beside LeftWidth, RightWidth and Crossfall, which the network editor already assigns from its own inputs. Additive properties leave those assignments working and meaning what they mean now: LeftWidth remains the lane width, and the shoulder lies outside it.

Geometrically, the total has to include the shoulders so that everything still fits between the 16 px margins. The axis is then placed by the left lane plus the left shoulder, and the vertical scale follows because it is derived from the total. For lanes of 3, shoulders of 1.5, Crossfall 0.02 and a shoulder slope of 0.04 at w 232, the total is 9, the axis stays at 116 and the scale is about 111.1. The left lane edge lands at x about 49.3 and y about 53.7, and the outer end at x 16 and y about 60.3. Without shoulders, the same lanes give a scale of about 166.7 and an edge at x 16, y 57.

A single shoulder shows why the axis must move. With lanes of 3 and 3 and a right shoulder of 2, the total is 8, so the crown sits at x 91 and the right lane ends at 166. With Crossfall 0.02 and no separate shoulder slope, the lane drops 7.5 px over 75 px and the shoulder another 5 px over 50 px. The two pieces line up as one straight slope, which is what inheriting the crossfall should look like.

The existing limit of 22 px either way needs care. I apply it to the accumulated height at the outer end, not to the shoulder's own drop, because two separately limited drops could reach 44 px and run past the bottom of the filled band. The cost is that steep sections distort: at Crossfall 0.06 with 1.5 shoulders inheriting it, the lane drops 20 px while the outer end stops at 22 rather than 30, so a kink shows where the slope is constant. The lane edges already flatten at that limit today, and the text still states the real values.

The drawing for existing callers must not shift at all. With zero shoulders the additions contribute nothing to the total, and the outer heights equal the edge heights. I also insert the lane-edge point only when that side has a shoulder, so the path keeps its present three points instead of gaining a zero-length segment. Negative shoulder widths count as zero, since otherwise they would shrink the total and push the lane edge outside the margins.

The lane edge should be readable as well as correct. A tick on the width scale and a thin line through the band mark it, in the grid paint the axis already uses. The width label becomes "L 3 + 1.5" followed by the unit, keeping lane and shoulder apart. The heading gains the shoulder percentage only when a shoulder exists and a separate slope is set; an inherited slope would just repeat the crown figure. That makes the heading longer, so a very narrow panel may run out of room for it in that case.

Tests should pin the default first: rendering with the shoulder properties untouched must match the current output pixel for pixel, including when both lane widths are 0. Then one-sided and two-sided shoulders should be checked for the lane-edge and crown positions worked out above. A null shoulder slope should be compared with one explicitly equal to Crossfall, expecting the same profile but a different heading, and an explicit 0 should draw a level shoulder. A steep case should confirm that the outer end never leaves the 22 px range.

@@ -3,8 +3,9 @@
  * right slopes, a filled band beneath them, a width scale and text labels. The public properties
  * are read only when Draw runs, so they can be set in any order before a repaint. Measure reports
  * a fixed height of 112 and takes whatever finite width is offered. Sizes come from the left and
- * right widths, and the slope heights come from the crossfall multiplied by an exaggerated
- * vertical scale.
+ * right widths plus an optional shoulder outside each of them. The slope heights come from the
+ * crossfall, or the shoulders' own slope where one is set, multiplied by an exaggerated vertical
+ * scale.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 	public double LeftWidth { get; set; } = 3.0;
 
 	public double RightWidth { get; set; } = 3.0;
+
+	// Shoulders lie outside the left and right widths. Zero, the default, draws none, and a
+	// negative width counts as zero.
+	public double LeftShoulderWidth { get; set; }
+
+	public double RightShoulderWidth { get; set; }
+
+	// Positive values fall outward, as for Crossfall. Null carries Crossfall on across the shoulders.
+	public double? ShoulderCrossfall { get; set; }
 
 	public double ElevationOffset { get; set; }
 
@@ -56,25 +66,40 @@
 		using var font = new SKFont(SKTypeface.Default, 11);
 
 		canvas.DrawRoundRect(new SKRect(0, 0, w, h), 5, 5, panel);
-		// The 1e-9 floor stops a division by zero when both widths are 0. In that case the axis
-		// sits at the left margin.
-		var total = Math.Max(1e-9, LeftWidth + RightWidth);
-		var axisX = 16f + (float)(LeftWidth / total) * (w - 32);
+		var leftShoulder = Math.Max(0, LeftShoulderWidth);
+		var rightShoulder = Math.Max(0, RightShoulderWidth);
+		var hasShoulder = leftShoulder > 0 || rightShoulder > 0;
+		var leftExtent = LeftWidth + leftShoulder;
+		var rightExtent = RightWidth + rightShoulder;
+		// The 1e-9 floor stops a division by zero when the widths and shoulders are all 0. In that
+		// case the axis sits at the left margin.
+		var total = Math.Max(1e-9, leftExtent + rightExtent);
+		var axisX = 16f + (float)(leftExtent / total) * (w - 32);
 		const float baseY = 47f;
 		// The vertical scale is five times the horizontal pixels-per-unit. For example, with w=232
-		// and widths 3 and 3, the axis lands at x=116 and the scale is about 166.7.
+		// and widths 3 and 3 without shoulders, the axis lands at x=116 and the scale is about 166.7.
 		var scale = (w - 32) / total * 5.0;
 		// A crossfall of 0.02 gives 3*0.02*166.7, which is 10 px, so leftY is 57. Positive values
 		// move the edges lower on screen, and the ±22 px clamp keeps steep slopes inside the
 		// panel.
 		var leftY = baseY + (float)Math.Clamp(LeftWidth * Crossfall * scale, -22, 22);
 		var rightY = baseY + (float)Math.Clamp(RightWidth * Crossfall * scale, -22, 22);
+		// The shoulders carry on from the lane edges. Their outer ends share the ±22 px clamp, so a
+		// shoulder that falls further from an edge already at the limit is drawn level.
+		var shoulderFall = ShoulderCrossfall ?? Crossfall;
+		var leftOuterY = baseY + (float)Math.Clamp((LeftWidth * Crossfall + leftShoulder * shoulderFall) * scale, -22, 22);
+		var rightOuterY = baseY + (float)Math.Clamp((RightWidth * Crossfall + rightShoulder * shoulderFall) * scale, -22, 22);
+		var leftEdgeX = 16f + (float)(leftShoulder / total) * (w - 32);
+		var rightEdgeX = w - 16 - (float)(rightShoulder / total) * (w - 32);
 
 		canvas.DrawLine(axisX, 20, axisX, h - 30, grid);
 		using var profile = new SKPath();
-		profile.MoveTo(16, leftY);
+		profile.MoveTo(16, leftOuterY);
+		// The lane edge is a point of its own only where a shoulder starts there.
+		if (leftShoulder > 0) profile.LineTo(leftEdgeX, leftY);
 		profile.LineTo(axisX, baseY);
-		profile.LineTo(w - 16, rightY);
+		if (rightShoulder > 0) profile.LineTo(rightEdgeX, rightY);
+		profile.LineTo(w - 16, rightOuterY);
 		using var area = new SKPath(profile);
 		area.LineTo(w - 16, h - 34); area.LineTo(16, h - 34); area.Close();
 		canvas.DrawPath(area, fill);
@@ -84,13 +109,28 @@
 		canvas.DrawLine(16, h - 29, 16, h - 21, grid);
 		canvas.DrawLine(w - 16, h - 29, w - 16, h - 21, grid);
 		canvas.DrawLine(axisX, h - 29, axisX, h - 21, grid);
+		// A lane edge with a shoulder gets a tick on the scale and a line through the filled band.
+		if (leftShoulder > 0)
+		{
+			canvas.DrawLine(leftEdgeX, h - 29, leftEdgeX, h - 21, grid);
+			canvas.DrawLine(leftEdgeX, leftY, leftEdgeX, h - 34, grid);
+		}
+		if (rightShoulder > 0)
+		{
+			canvas.DrawLine(rightEdgeX, h - 29, rightEdgeX, h - 21, grid);
+			canvas.DrawLine(rightEdgeX, rightY, rightEdgeX, h - 34, grid);
+		}
 
 		// Unit.None shows the word "units" rather than an abbreviation.
 		var unit = LengthUnit == syrarix.Data.Unit.None ? "units" : syrarix.Data.Units.GetUnitAbbreviation(LengthUnit).Trim();
-		canvas.DrawText($"L {LeftWidth:0.##} {unit}", 16, h - 8, font, text);
-		var rightText = $"R {RightWidth:0.##} {unit}";
+		// A shoulder follows its side's width after a plus sign.
+		var leftText = leftShoulder > 0 ? $"L {LeftWidth:0.##} + {leftShoulder:0.##} {unit}" : $"L {LeftWidth:0.##} {unit}";
+		canvas.DrawText(leftText, 16, h - 8, font, text);
+		var rightText = rightShoulder > 0 ? $"R {RightWidth:0.##} + {rightShoulder:0.##} {unit}" : $"R {RightWidth:0.##} {unit}";
 		canvas.DrawText(rightText, w - 16 - font.MeasureText(rightText), h - 8, font, text);
+		// The shoulder slope is named only when there is a shoulder and it has a slope of its own.
+		var shoulderText = hasShoulder && ShoulderCrossfall is double fall ? $"   ·   Shoulder {fall * 100:0.#}%" : "";
 		// The Z format always shows a sign for non-zero offsets and prints a plain 0 for zero.
-		canvas.DrawText($"Crown {Crossfall * 100:0.#}%   ·   Z {ElevationOffset:+0.##;-0.##;0} {unit}", 12, 16, font, grid);
+		canvas.DrawText($"Crown {Crossfall * 100:0.#}%{shoulderText}   ·   Z {ElevationOffset:+0.##;-0.##;0} {unit}", 12, 16, font, grid);
 	}
 }
